When a path is followed from cell to cell, the step function never asks whether the piece actually opens on the edge the path arrives by. A vertical straight entered from the side still leads upward, and a corner entered through a closed edge still leads out of it, so a broken path can look continuous. Callers should be able to ask for a strict step that yields no next cell when the piece is closed toward the previous cell, or when the two cells are not adjacent. Calls written today must keep their present results.

FindNextPointByType takes a cell, the cell the path came from and a piece, and turns the difference between the two cells into a direction of travel. It uses that direction only to choose an exit. The comment above dx and dy says outright that the entry edge is not checked, and the one in the LineVertical case admits that dy 0, a sideways entry, also leads upward. So the function answers where a path would go if the entry were legal, and a caller gets no sign when it is not.

Two inputs show it. Take LineVertical at (2,2) with the previous cell at (1,2). Now dx is 1 and dy is 0, the dy > 0 test fails, and the result is (2,1), although a vertical piece has no left opening. Take CircleLeftTop at (2,2) entered from (2,3) below. Now dx is 0, so by the corner rule in the comment the path leaves through the left edge to (1,2), even though the bottom of that piece is closed.

I want the strict answer to be something the caller asks for. UnrollBallGame calls this method with three arguments and passes the result on to DetermineItemType together with the current and previous cells, so turning some of those points into null for everyone could change how pieces are chosen there. An optional checkEntry parameter that defaults to false leaves such calls compiling and returning what they return now. A separate strict method would have to repeat the exit rules or wrap this one, and the entry rule belongs beside the exit rule anyway.

The check needs to know which edges a piece opens on. IsStartPointConnected already holds that knowledge, but spread over four conditions and phrased from the side of a ray. I could build a ray in the previous cell and ask that method whether it connects, which works for the six through pieces but hides a plain question behind a detour. Writing a second table next to the first would let the two drift apart. I prefer one helper, HasPassageOn, that takes a piece and an edge, and I have IsStartPointConnected use it too.

That sharing has one trap. The conditions in IsStartPointConnected accept only straights and corners as the neighbour, never another ray. If the helper answered true for a ray on its own edge, RayTop with a RayBottom above it would start to count as connected. So the helper covers only pieces the path can run through and gives false for rays. Each ray then asks about the opposite edge: RayTop about Down, RayBottom about Up, RayLeft about Right and RayRight about Left, and each question matches exactly the three pieces listed today.

With checkEntry set, the entry edge is the side on which the previous cell lies: dx above 0 means Left, below 0 means Right, and otherwise dy above 0 means Up and anything else Down. That reading only holds for direct neighbours, so IsPointNext is tested first; a diagonal, distant or identical previous cell gives null. For the two inputs above the edges come out as Left and Down, neither piece opens there, and both results become null. LineVertical at (2,2) entered from (2,1) has edge Up, passes, and still gives (2,3).

A null previous cell still means the start of the path. There is no entry edge to test, so that branch hands over to the two-argument overload before checkEntry is looked at. Under the strict option a ray entered from a neighbour also gives null, since HasPassageOn refuses it, so a null alone does not tell an end piece from a broken joint. A caller that cares can look at the type it passed in.

A test should run each of the six through pieces against all four neighbours with checkEntry on, expecting a point for the two open edges and null for the two closed ones, and repeat the closed cases without the option to pin today's points. It should add a diagonal previous cell, and a table of every ray against every piece for IsStartPointConnected, including ray against ray, which must stay false.

@@ -3,7 +3,8 @@
  * open on, and rays that open on one edge only and end the path. Points use x as column and y as
  * row, with y growing downward, so Up is y - 1. DetermineItemType chooses a piece from a cell's
  * neighbours on the path, FindNextPointByType follows a piece to the next cell given where the
- * path came from, and IsStartPointConnected checks that a ray opens into its neighbour.
+ * path came from (on request only if the piece opens on that side), and IsStartPointConnected
+ * checks that a ray opens into its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,7 @@
         }
 
         //通行下一个方块的key点是什么
-        public static Point FindNextPointByType(Point point, Point prevPoint, ItemType type)
+        public static Point FindNextPointByType(Point point, Point prevPoint, ItemType type, bool checkEntry = false)
         {
             if (prevPoint == null)
             {
@@ -231,13 +232,24 @@
             // dx and dy give the direction of travel into this cell. A straight piece keeps that
             // direction; a corner entered vertically (dx 0) leaves sideways through its named
             // horizontal edge, otherwise through its named vertical edge. The edge the path
-            // entered by is not checked.
+            // entered by is checked only when checkEntry is set; a closed edge then gives null.
             int dx = point.x - prevPoint.x;
             int dy = point.y - prevPoint.y;
+            if (checkEntry)
+            {
+                // The path enters by the edge on which the previous cell lies.
+                Direction entryEdge = dx > 0 ? Direction.Left
+                    : dx < 0 ? Direction.Right
+                    : dy > 0 ? Direction.Up : Direction.Down;
+                if (!IsPointNext(point, prevPoint) || !HasPassageOn(type, entryEdge))
+                {
+                    return null;
+                }
+            }
             switch (type)
             {
                 case ItemType.LineVertical: //进入上面的点，出去下面
-                    // dy 0, entering sideways, also leads upward.
+                    // Without checkEntry, dy 0, entering sideways, also leads upward.
                     if (dy > 0)
                     {
                         return new Point(point.x, point.y + 1);
@@ -298,6 +310,26 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Whether a piece the path can run through opens on the given edge. Rays end the path, so
+        /// they give false for every edge.
+        /// </summary>
+        public static bool HasPassageOn(ItemType type, Direction edge)
+        {
+            // As in FindNextPoint, any other direction falls through to Down.
+            switch (edge)
+            {
+                case Direction.Left:
+                    return type == ItemType.LineHorizontal || type == ItemType.CircleLeftTop || type == ItemType.CircleLeftBottom;
+                case Direction.Right:
+                    return type == ItemType.LineHorizontal || type == ItemType.CircleRightTop || type == ItemType.CircleRightBottom;
+                case Direction.Up:
+                    return type == ItemType.LineVertical || type == ItemType.CircleLeftTop || type == ItemType.CircleRightTop;
+                case Direction.Down:
+                default:
+                    return type == ItemType.LineVertical || type == ItemType.CircleLeftBottom || type == ItemType.CircleRightBottom;
+            }
+        }
         //判断起点的方块和接好的方块配不配合
         public static bool IsStartPointConnected(Point point, ItemType type, Point nextPoint, ItemType nextType)
         {
@@ -306,25 +338,25 @@
             switch (type)
             {
                 case ItemType.RayTop:
-                    if (nextType == ItemType.LineVertical || nextType == ItemType.CircleLeftBottom || nextType == ItemType.CircleRightBottom)
+                    if (HasPassageOn(nextType, Direction.Down))
                     {
                         return true;
                     }
                     break;
                 case ItemType.RayBottom:
-                    if (nextType == ItemType.LineVertical || nextType == ItemType.CircleLeftTop || nextType == ItemType.CircleRightTop)
+                    if (HasPassageOn(nextType, Direction.Up))
                     {
                         return true;
                     }
                     break;
                 case ItemType.RayLeft:
-                    if (nextType == ItemType.LineHorizontal || nextType == ItemType.CircleRightTop || nextType == ItemType.CircleRightBottom)
+                    if (HasPassageOn(nextType, Direction.Right))
                     {
                         return true;
                     }
                     break;
                 case ItemType.RayRight:
-                    if (nextType == ItemType.LineHorizontal || nextType == ItemType.CircleLeftTop || nextType == ItemType.CircleLeftBottom)
+                    if (HasPassageOn(nextType, Direction.Left))
                     {
                         return true;
                     }
